The relic progress panel only partly follows its relic while it stays open. Goods, effects, progress and time refresh every frame, but order objectives and the panel's size stay as they were when the relic was first shown, even after the investigation starts or the number of rows changes. Showing a relic without an order also leaves the previous relic's objectives on screen, and the names of picked goods can drift from the actual picks, for instance when two sets share a good. Everything shown should match the current relic at all times, with resizing only when the layout really changes.

The panel has two ways of bringing itself up to date, and they do not cover the same ground. SetUp runs through cached names, goods, working effects, order, progress, time and size. Update runs through goods, progress, working effects and time. Order, size and the set of picked names are missing from the second list, and the header comment even states that order and size stay as SetUp left them. Most of the problems I want to solve here come from that gap between the two lists.

The size is the most noticeable part. SetUpGoods switches from selectable slots to locked delivery slots as soon as the investigation starts, and it does so inside Update, so the switch happens on an open panel. The resizer, however, only runs from SetUp. The same holds if the number of working effects changes while the panel is open: HideRest hides the surplus slots, but nothing asks the resizer to look again. Unless the player closes and reopens the panel, the frame belongs to an earlier arrangement of slots.

The order has a second fault on top of not being refreshed. SetUpOrder returns at once when Model.hasOrder is false, before it reaches HideRest for the objectives. The parent panel calls progress.SetUp(current) on a panel instance it keeps, so the same slots probably serve one relic after another. Take a relic with an order of two objectives, followed by one without an order. Today the second SetUp leaves at the first check and both objective slots stay visible with the first relic's content. With the new lines the branch hides from index 0, so both disappear, and the objective count is recorded as 0.

The set of picked names drifts in a subtler way. OnGoodChanged removes the old name, writes the index and adds the new name. That is right only while each name is picked by a single set. Suppose sets 0 and 1 both have wood picked, so the set holds just wood. When set 0 moves to stone, the present lines remove wood and add stone, which leaves stone alone although set 1 still uses wood. If the set is rebuilt from the state after the index is written, it holds stone and wood, which is the truth. Whether the slots normally prevent such a double pick I still have to check, but starting picks could probably coincide anyway.

I want one refresh that both SetUp and Update go through, so that a section cannot be forgotten in one of them again. SetUp then stores the relic, refreshes, sizes the panel and activates it. Update refreshes and asks for a new size only where needed. The sections keep the order SetUp uses today. In Update that puts effects before progress instead of after it, which makes no difference, since each section fills its own widgets.

The obvious shortcut would be to call SetUpSize in Update as well. I prefer not to. Goods and effect slots are already set up every frame, but a resizer works on layout, and in Unity, touching rects every frame tends to trigger rebuilds even when the numbers come out the same. It also hides the reason why a resize is needed. So I compare what the slots show now with what the last sizing was based on, and call the resizer only when the two differ.

That comparison needs a small value that describes the layout: whether the investigation has started, whether it has finished, and how many goods sets, working effects and objectives are visible. A private struct does this well, because assigning it copies it. I keep two of them, one for what the slots show and one for what the resizer last saw. After sizing, the first is copied into the second, and later changes to the first do not leak into the copy. A plain Matches method compares the five fields without boxing.

Follow one relic with two goods sets, one working effect and no order through a start. SetUp records not started, not finished, counts 2, 1 and 0, and sizes for that. On the following frames the values match, so the resizer is left alone. When the player starts the investigation, the next Update records started with the same counts, the comparison fails on that one field, and the panel is sized once. The frame after that matches again. Under the present lines the goods slots turn locked on that same frame, but the resizer is never called.

The stage gets read once at the beginning of a refresh, and the goods and effects sections both use that reading. Today each asks the relic for itself. The effects line computes started and not finished, and because of the short circuit it asks about finishing only after the start. I keep that condition in the stage reading, so a relic that has not started is still never asked whether it is finished by these lines. The running flag handed to each effect slot is true in exactly the cases where it is true now.

The counts are recorded right where each section calls HideRest, using the same index that decides which slots to hide. That way the recorded layout cannot disagree with what is on screen. For the order there are two such places, one with an order and one without, and both have to record a value. Otherwise a relic without an order would carry the previous relic's count along.

SetUp calls the resizer unconditionally, and this matters. Two relics can have identical counts and the same stage while the resizer, which takes the relic itself, may still arrive at a different size for each. The comparison is good enough to detect changes within one relic, but not to prove that two relics want the same size. Only Update goes through the check.

Rebuilding the picked names on every refresh replaces the remove and add bookkeeping. Slots receive the same HashSet instance as before, since it is refilled rather than replaced, so a slot that keeps a reference still sees current content. OnGoodChanged rebuilds immediately as well, so that a slot which reads the set right after the callback does not have to wait for the next frame. The overload of GetCurrentGoodFor that takes only an index served nothing but the old bookkeeping, so it can go.

There are two costs to weigh. Objective slots now get SetUp every frame, as goods and effect slots already do. If an objective slot plays an animation or sound in its SetUp, that would repeat, so this has to be checked before merging. The resizer also has to tolerate being called on an active panel, because until now SetUp calls it just before SetActive. Both are probably fine, given how the neighbouring slots are treated. The public entry point keeps its signature, no serialized field is added, and the prefab needs no change.

Tests should pin down the transitions rather than single frames. Showing a relic with an order and then one without must leave no objective slot visible. Starting an investigation on an open panel must size it exactly once more, and idle frames must not size it at all. A change in the number of effects must also size it once. With a good picked in two sets, changing one of them must keep the shared name in the set. Finally, calling SetUp with a second relic of identical layout must still reach the resizer.

@@ -1,9 +1,10 @@
 /*
  * Shows a relic's requirements and progress: required goods sets with a selectable good per set,
  * order objectives, working effects, a progress bar and the remaining time.
- * RelicProgressPanelResizer sizes the panel. SetUp builds everything once, and Update then
- * refreshes goods, progress, working effects and time every frame. The order and size stay as
- * SetUp left them. Good choices live in row 0 of the relic state's pickedGoods, and the local
+ * SetUp shows a relic, and Update then refreshes every section each frame, the order included.
+ * RelicProgressPanelResizer sizes the panel in SetUp, and again whenever the investigation moves on
+ * or the number of visible slots changes.
+ * Good choices live in row 0 of the relic state's pickedGoods, and the local
  * pickedGoods set mirrors their names for the slots.
  */
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
 namespace Rendania.Buildings.UI.Relics {
 public class RelicProgressPanel : GameMB {
 
+	/// <summary>
+	/// The stage of the relic and the number of visible slots per section. The panel's size belongs
+	/// to one such layout, so a difference in any field calls for a new size.
+	/// </summary>
+	struct PanelLayout {
+		public bool started;
+		public bool finished;
+		public int goodsSets;
+		public int workingEffects;
+		public int objectives;
+
+		public bool IsRunning => started && !finished;
+
+		public bool Matches(PanelLayout other)
+		{
+			return started == other.started
+			       && finished == other.finished
+			       && goodsSets == other.goodsSets
+			       && workingEffects == other.workingEffects
+			       && objectives == other.objectives;
+		}
+	}
+
 	[SerializeField]
 	Slider progressBar;
 
@@ -41,10 +65,20 @@
 	List<RelicWorkingEffectSlot> workingEffects;
 
 	/// <summary>
-	/// Names of the goods currently picked across all sets. SetUpCached rebuilds it and
-	/// OnGoodChanged keeps it in step; it is handed to every active slot.
+	/// Names of the goods currently picked across all sets. SetUpCached rebuilds it on every
+	/// refresh and after every change of good; it is handed to every active slot.
 	/// </summary>
 	readonly HashSet<string> pickedGoods = new HashSet<string>();
+
+	/// <summary>
+	/// What the slots show. Each section records its own part during a refresh.
+	/// </summary>
+	PanelLayout shown;
+
+	/// <summary>
+	/// The layout that the resizer last ran for.
+	/// </summary>
+	PanelLayout sized;
 
 	Relic relic;
 	RelicState State => relic.state;
@@ -54,14 +88,31 @@
 	{
 		this.relic = relic;
 
+		Refresh();
+		// Always size for a new relic, even if its layout matches the previous one.
+		SetUpSize();
+		SetActive(true);
+	}
+
+	/// <summary>
+	/// Brings every section in line with the relic as it is now. The stage and the picked names
+	/// come first, because the sections after them rely on both.
+	/// </summary>
+	void Refresh()
+	{
+		SetUpStage();
 		SetUpCached();
 		SetUpGoods();
 		SetUpWorkingEffects();
 		SetUpOrder();
 		SetUpProgress();
 		SetUpTimeText();
-		SetUpSize();
-		SetActive(true);
+	}
+
+	void SetUpStage()
+	{
+		shown.started = relic.IsInvestigationStarted();
+		shown.finished = shown.started && relic.IsInvestigationFinished();
 	}
 
 	void SetUpCached()
@@ -79,7 +130,7 @@
 	/// </summary>
 	void SetUpGoods()
 	{
-		if (relic.IsInvestigationStarted()) {
+		if (shown.started) {
 			SetUpLocked();
 			return;
 		}
@@ -99,6 +150,7 @@
 		}
 
 		HideRest(goodsSlots, i);
+		shown.goodsSets = i;
 	}
 
 	void SetUpLocked()
@@ -117,6 +169,7 @@
 		}
 
 		HideRest(goodsSlots, i);
+		shown.goodsSets = i;
 	}
 
 	void SetUpProgress()
@@ -130,33 +183,44 @@
 		mainWorkingTimeText.text = GetText("GameUI_RelicPanel_Requirements_TimeHeader", args: MB.RichTextService.GetMinSecTimer(relic.GetExpectedWorkingTimeLeft()));
 	}
 
-	void SetUpSize() => resizer.SetUp(relic);
+	/// <summary>
+	/// Sizes the panel for the current relic and remembers the layout this was done for.
+	/// </summary>
+	void SetUpSize()
+	{
+		resizer.SetUp(relic);
+		sized = shown;
+	}
+
+	/// <summary>
+	/// Sizes the panel again only if the slots changed since the last time, so that idle frames
+	/// leave the layout alone.
+	/// </summary>
+	void RefreshSize()
+	{
+		if (shown.Matches(sized)) {
+			return;
+		}
+
+		SetUpSize();
+	}
 
 	void Update()
 	{
-		SetUpGoods();
-		SetUpProgress();
-		SetUpWorkingEffects();
-		SetUpTimeText();
+		Refresh();
+		RefreshSize();
 	}
 
 	Good GetCurrentGoodFor(int setIndex, GoodsSet set) => set.goods[GetPickedIndexFor(setIndex)].ToGood();
 
-	GoodRef GetCurrentGoodFor(int setIndex) => relic.GetRequriedGoods()[setIndex].goods[GetPickedIndexFor(setIndex)];
-
-	/// <summary>
-	/// The old pick's name is removed before the new index is written, and the new name is added
-	/// after. This keeps the set free of stale entries.
+	/// <summary>
+	/// The names are rebuilt from the relic state after the new index is written. A good that is
+	/// picked in two sets thus stays listed when only one of them changes.
 	/// </summary>
 	void OnGoodChanged(int setIndex, int goodIndex)
 	{
-		pickedGoods.Remove(GetCurrentGoodFor(setIndex)
-			                   .Name);
-
 		State.pickedGoods[0][setIndex] = goodIndex;
-
-		pickedGoods.Add(GetCurrentGoodFor(setIndex)
-			                .Name);
+		SetUpCached();
 	}
 
 	int GetPickedIndexFor(int setIndex) => State.pickedGoods[0][setIndex];
@@ -166,15 +230,19 @@
 		int j = 0;
 		foreach (EffectModel model in relic.GetWorkingEffects()) {
 			// Effects are shown as running only between start and finish.
-			GetOrCreate(workingEffects, j++).SetUp(model, relic.IsInvestigationStarted() && !relic.IsInvestigationFinished());
+			GetOrCreate(workingEffects, j++).SetUp(model, shown.IsRunning);
 		}
 
 		HideRest(workingEffects, j);
+		shown.workingEffects = j;
 	}
 
 	void SetUpOrder()
 	{
 		if (!Model.hasOrder) {
+			// The slots may still show the objectives of the previous relic.
+			HideRest(objectives, 0);
+			shown.objectives = 0;
 			return;
 		}
 		
@@ -184,6 +252,7 @@
 			GetOrCreate(objectives, i).SetUp(logic, State.order.objectives[i++]);
 		}
 		HideRest(objectives, i);
+		shown.objectives = i;
 	}
 
 	void EditorSetUp()
